If the driver catalog fails to load when the window opens, for example because the network is still coming up or a server is briefly down, the only way to get it is to restart the program. The status line shows a truncated error. The "드라이버 목록" button just repeats that the list could not be loaded.

The window should recover by itself. It should retry a few times with growing pauses. It should also let the user retry at once, either from the status line or from the driver-list button, and show the full error. Only one load may run at a time.

Today the catalog is loaded exactly once. `Load += delegate { LoadCatalog(); }` starts a background thread that walks `Settings.ServerUrls` in order and keeps the first catalog that loads. It then posts the result back through `UI`. On failure the delegate logs the error, writes "드라이버 목록을 불러오지 못했어요 · " plus the last exception message into `_status`, colours it `Theme.Bad`, and returns. Nothing ever calls `LoadCatalog` again. `Catalog` stays null for the life of the window.

That matters because several parts of the program depend on `Catalog`. `OpenDrivers` refuses to open the list while it is null. The install view shows its own "not loaded" message and returns. The support view passes `_shell.Catalog` into printer discovery. So a single failed request at startup, such as a laptop that has not joined Wi-Fi yet or a server that is restarting, leaves the whole tool half-working until the user closes and reopens it. The status label is also fixed at 390 pixels with `AutoEllipsis`, so a long exception message is cut off and the user never sees the whole reason.

I want three things. First, automatic retries after a failure, with growing delays so a dead server is not hammered and the log is not flooded. Second, a manual retry the user can trigger right away. Third, a guarantee that two loads never overlap, since a manual retry could otherwise race an automatic one.

For the automatic part I use a `System.Windows.Forms.Timer` rather than sleeping in the worker thread. The file imports both `System.Threading` and `System.Windows.Forms`, so the bare name `Timer` is ambiguous and I spell it out in full. A WinForms timer ticks on the UI thread. That means the tick handler can call `LoadCatalog` directly, and `LoadCatalog` still touches `_status` before it starts its thread. Sleeping inside the worker would also need a cancellation path when the user asks for an immediate retry. The timer only needs `Stop`.

The delays are a small static table: 15, 30, 60 and 120 seconds. After a failure I increment a counter and take `RetryDelays[_catalogFailures - 1]`. The first failure schedules a retry in 15 seconds and the fourth in 120. Once the counter exceeds the table length, no further automatic retry is scheduled. At that point the problem is probably not transient, and every attempt writes one log line per URL. A manual retry is still possible after that. If a manual retry also fails, the counter simply grows further and stays beyond the table, so automatic retries do not come back. That is acceptable.

There is one case where retrying automatically is pointless: `Settings.ServerUrls` is empty. The existing comment already notes that the default error text only survives in that case. I track it with a `tried` flag that is set inside the loop over the URLs. I cannot rely on a `Count` or `Length`, because here the URLs are only ever enumerated. When nothing was tried, no timer is started. The user can still click, but an automatic retry would only repeat the same message.

For the manual part, the status line becomes clickable. Its click handler calls a private `RetryCatalog`. That method returns if a load is running or a catalog already exists, and otherwise stops any pending timer and calls `LoadCatalog`. `OpenDrivers` also gets a retry path. When `Catalog` is null and a load is running, it says so instead of claiming the load failed. When no load is running, it keeps the existing message text, adds a question asking whether to reload now, and calls `RetryCatalog` on Yes. That button is where a user is most likely to notice the missing list, so the offer belongs there.

To show the full error, a `ToolTip` is attached to `_status` after a failure. It holds the complete error text, and either the scheduled delay plus the click hint or just the click hint. The status text itself stays exactly as it is today, so the visible wording on failure does not change. The cursor becomes a hand while a retry is possible and goes back to the default when a load starts.

Overlap is prevented by a `_loadingCatalog` flag. It is set at the top of `LoadCatalog` and cleared as the first statement of the delegate posted back through `UI`. Both points run on the UI thread, because `LoadCatalog` is only called from `Load`, from the timer tick, from the status click and from `OpenDrivers`. So the flag needs no locking. If `UI` drops the callback because the form is already disposed, the flag stays set, but by then nothing can start a new load anyway.

`LoadCatalog` now also resets the status colour to `Theme.Muted` and clears the tooltip when it starts. A retry after a failure should look the same as the first load, not leave red text under a "loading" message. The success branch is unchanged. It assigns `Catalog`, writes the count, colours the label `Theme.Ok` and raises `CatalogLoaded`. A late success therefore reaches the install view's `RematchAll` handler the same way a first-time success does, and nothing changes for that subscriber. After success `RetryCatalog` returns early, so clicking the status line does nothing.

The timer and the tooltip are components owned by the form, so both are disposed in a `FormClosed` handler registered in the full-layout branch of the constructor. None of this exists in compact mode. The FTP-only window never has `_status`, never subscribes `Load` to `LoadCatalog`, and has no drivers button. So `RetryCatalog` and `OpenDrivers` stay unreachable there. I extend the class summary to say that these methods, like `ShowView` and `LoadCatalog`, expect the full layout.

Take an example. The first server throws "원격 서버에 연결할 수 없습니다." and it is the only entry. Today the status shows the truncated message in red and the catalog never arrives. With the change the status shows the same red text. The tooltip reads the full error followed by "15초 뒤에 자동으로 다시 시도해요. 클릭하면 지금 다시 시도해요.", and the log gets a line noting the retry in 15 seconds. If the network is up 15 seconds later, the tick loads the catalog, the status turns to "드라이버 N개 준비됨", and `CatalogLoaded` fires. With an empty `ServerUrls`, the status shows "드라이버 목록을 불러오지 못했어요 · 드라이버 서버 주소가 설정되지 않았어요." as before, the tooltip holds only the error and the click hint, and no timer runs.

A test should pin down four things. A failed load leaves `Catalog` null and does not block a later successful load. A second `LoadCatalog` while one is running is ignored. `RetryCatalog` does nothing once a catalog exists. No automatic retry is scheduled when no URL was tried. The delay table bound is also worth one case: the fifth consecutive failure must not start the timer.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// In compact mode the top bar, _content and _status are never created, so UpdateWorkState
-        /// checks _back for null. ShowView and LoadCatalog expect the full layout.
+        /// checks _back for null. ShowView, OpenDrivers, LoadCatalog and RetryCatalog expect the
+        /// full layout.
         /// </summary>
         readonly bool _compact;
         readonly List<ScanPanelBase> _panels = new List<ScanPanelBase>();
@@ -31,6 +32,15 @@
         TabControl _tabs;
         ScannerDriverDialog _scanDriver;
 
+        // Seconds to wait before each automatic catalog retry. After the last entry only a manual
+        // retry (clicking the status line or the driver list button) starts another load.
+        static readonly int[] RetryDelays = { 15, 30, 60, 120 };
+        // Catalog loading state. All of it is read and written on the UI thread only.
+        bool _loadingCatalog;
+        int _catalogFailures;
+        System.Windows.Forms.Timer _catalogRetry;
+        ToolTip _tip;
+
         public MainForm() : this(false) { }
 
         public MainForm(bool compact)
@@ -78,6 +88,13 @@
             _status.AutoEllipsis = true;
             _status.TextAlign = ContentAlignment.TopRight;
             _status.Size = new Size(390, 20);
+            // After a failed load the status line can be clicked to retry at once. The tooltip
+            // carries the full error, which the label may cut off.
+            _status.Click += delegate { RetryCatalog(); };
+            _tip = new ToolTip();
+            _catalogRetry = new System.Windows.Forms.Timer();
+            _catalogRetry.Tick += delegate { _catalogRetry.Stop(); LoadCatalog(); };
+            FormClosed += delegate { _catalogRetry.Dispose(); _tip.Dispose(); };
             Button drivers = Theme.Secondary("드라이버 목록", 836, 11, 144, 34);
             drivers.Click += delegate { OpenDrivers(); };
             top.Controls.AddRange(new Control[] { _back, _title, _status, drivers });
@@ -176,7 +193,13 @@
         {
             if (Catalog == null)
             {
-                MessageBox.Show(this, "드라이버 목록을 아직 불러오지 못했어요.\r\n인터넷 연결을 확인해 주세요.", "안내");
+                if (_loadingCatalog)
+                {
+                    MessageBox.Show(this, "드라이버 목록을 불러오는 중이에요. 잠시 후 다시 열어 주세요.", "안내");
+                    return;
+                }
+                if (MessageBox.Show(this, "드라이버 목록을 아직 불러오지 못했어요.\r\n인터넷 연결을 확인해 주세요.\r\n\r\n지금 다시 불러올까요?", "안내", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    RetryCatalog();
                 return;
             }
             using (DriverListForm f = new DriverListForm(Catalog, false, "")) f.ShowDialog(this);
@@ -213,26 +236,37 @@
 
         void LoadCatalog()
         {
+            // Only one load runs at a time; a request made while one is running is ignored.
+            if (_loadingCatalog) return;
+            _loadingCatalog = true;
             _status.Text = "드라이버 목록을 불러오는 중...";
+            _status.ForeColor = Theme.Muted;
+            _status.Cursor = Cursors.Default;
+            _tip.SetToolTip(_status, null);
             Thread worker = new Thread(delegate()
             {
                 Catalog loaded = null;
+                // Stays false when ServerUrls is empty, in which case no automatic retry is made.
+                bool tried = false;
                 // This message is shown only when ServerUrls is empty; otherwise it is replaced by
                 // the last failure.
                 string error = "드라이버 서버 주소가 설정되지 않았어요.";
                 // URLs are tried in order and the first one that loads wins.
                 foreach (string url in Settings.ServerUrls)
                 {
+                    tried = true;
                     try { loaded = Catalog.Load(url); break; }
                     catch (Exception ex) { error = ex.Message; Logger.Write("드라이버 목록 실패: " + url + " · " + ex.Message); }
                 }
                 UI(delegate
                 {
+                    _loadingCatalog = false;
                     if (loaded == null)
                     {
                         Logger.Write("드라이버 목록을 불러오지 못함: " + error);
                         _status.Text = "드라이버 목록을 불러오지 못했어요 · " + error;
                         _status.ForeColor = Theme.Bad;
+                        AfterCatalogFailure(error, tried);
                         return;
                     }
                     // The catalog is assigned and CatalogLoaded is raised on the UI thread, so
@@ -249,5 +283,37 @@
             worker.IsBackground = true;
             worker.Start();
         }
+
+        /// <summary>
+        /// Starts a catalog load now and cancels any pending automatic retry. Does nothing while a
+        /// load is running or once a catalog is loaded.
+        /// </summary>
+        void RetryCatalog()
+        {
+            if (_loadingCatalog || Catalog != null) return;
+            _catalogRetry.Stop();
+            LoadCatalog();
+        }
+
+        void AfterCatalogFailure(string error, bool tried)
+        {
+            // The status line stays clickable after every failure; the tooltip shows the whole
+            // error and whether another attempt is scheduled.
+            _status.Cursor = Cursors.Hand;
+            string hint = "클릭하면 지금 다시 시도해요.";
+            _catalogFailures++;
+            // Without any server address another attempt would fail the same way, and after the
+            // last delay the failure is probably not transient, so no retry is scheduled.
+            if (!tried || _catalogFailures > RetryDelays.Length)
+            {
+                _tip.SetToolTip(_status, error + "\r\n" + hint);
+                return;
+            }
+            int seconds = RetryDelays[_catalogFailures - 1];
+            _catalogRetry.Interval = seconds * 1000;
+            _catalogRetry.Start();
+            _tip.SetToolTip(_status, error + "\r\n" + seconds + "초 뒤에 자동으로 다시 시도해요. " + hint);
+            Logger.Write("드라이버 목록 재시도 예약: " + seconds + "초 뒤");
+        }
     }
 }
